When `SqueezeExcitation` rejects an input, the `ArgumentException` it throws names a parameter called "shape". Neither public entry point has such a parameter. Callers and tooling that check `ParamName` should see `input` from `Forward` and `inputShape` from `OutputShape`.

`Forward` and `OutputShape` both send their shape through the private `ValidateInput` helper. It throws an `ArgumentException` when the rank is not 3 or when axis 1 does not equal `Channels`. Both throws pass `nameof(shape)` as the parameter name, which is the helper's own local parameter. So the exception's `ParamName` is always "shape", no matter which public method the caller used. Exception handling is largely the point of this validation: the comment in `Forward` says it runs before pooling so that a wrong rank or channel count fails with a clear message. Yet the exception points at a parameter that does not exist on the API. Analyzers, argument-checking test helpers and anyone reading `ParamName` all see the wrong name. `SERes2NetBlock` calls both `Forward` and `OutputShape` on this block, so either path can surface the error to a user.

The helper serves two callers with differently named parameters, so it cannot pick the right name itself. I considered inlining the checks into each public method, but that duplicates the messages and invites drift. Instead, each caller will pass its own name with `nameof`, and the helper will forward that string into both throws. The message texts stay character for character the same. Only the reported parameter name changes.

No other behaviour moves. The rank check and the channel check keep the same conditions and order. `OutputShape` still returns `inputShape` unchanged. `Forward` still validates before `Mean`, so the comment above that call stays true. The helper is private, so no other code depends on its signature. A test should assert `ParamName` on both paths: a rank-2 tensor passed to `Forward`, and a channel-mismatched shape passed to `OutputShape`.

For example, on `new SqueezeExcitation(16, 8)`, a `Forward` call with a `[4, 16]` tensor throws the rank message with `ParamName` "shape" today, and with "input" afterwards. An `OutputShape` call with `[2, 8, 10]` throws "SqueezeExcitation expects 16 channels on axis 1, got 8." with `ParamName` "shape" today, and with "inputShape" afterwards. The message is identical in both cases.

@@ -68,7 +68,7 @@
         ArgumentNullException.ThrowIfNull(input);
         // Validation runs before pooling so that a wrong rank or channel count fails with a clear
         // message and not inside the convolution.
-        ValidateInput(input.Shape);
+        ValidateInput(input.Shape, nameof(input));
 
         // Squeeze: pool the time axis to one descriptor per channel ...
         var pooled = input.Mean(2, true);
@@ -83,18 +83,21 @@
     /// <inheritdoc/>
     public override Shape OutputShape(Shape inputShape)
     {
-        ValidateInput(inputShape);
+        ValidateInput(inputShape, nameof(inputShape));
         return inputShape;
     }
 
-    private void ValidateInput(IReadOnlyList<long> shape)
+    /// <summary>Rejects a shape that is not rank 3 or whose channel axis does not match <see cref="Channels"/>.</summary>
+    /// <param name="shape">The shape to check.</param>
+    /// <param name="paramName">The public caller's parameter name, reported on the thrown exception.</param>
+    private void ValidateInput(IReadOnlyList<long> shape, string paramName)
     {
         if (shape.Count != 3) {
-            throw new ArgumentException($"{nameof(SqueezeExcitation)} expects a rank-3 [N, C, L] input, got rank {shape.Count}.", nameof(shape));
+            throw new ArgumentException($"{nameof(SqueezeExcitation)} expects a rank-3 [N, C, L] input, got rank {shape.Count}.", paramName);
         }
 
         if (shape[1] != this.Channels) {
-            throw new ArgumentException($"{nameof(SqueezeExcitation)} expects {this.Channels} channels on axis 1, got {shape[1]}.", nameof(shape));
+            throw new ArgumentException($"{nameof(SqueezeExcitation)} expects {this.Channels} channels on axis 1, got {shape[1]}.", paramName);
         }
     }
 }
